When loading a WiFi anchor from a string list or a binary stream fails partway, the record is left half overwritten. Fields before the failing one hold new values and the rest hold old ones, so the anchor describes no real report at all. A failed load, whether it returns false or throws, should leave all eleven fields with the values they had before the call. Successful loads, the return value, any exception, and where the list index or stream position ends up after a failure should stay as they are today.

Both load methods have the same shape today. They go through the fields from dLat to refIdx, ask each to load itself, and return false as soon as one reports failure. Each field loads straight into the live record, so by the time a later field fails, every earlier one has already replaced its value. Nothing on the failure path undoes that, and the comment on the string version openly says that only the later fields are left untouched.

For this record, that is worse than an ordinary incomplete load. The fields only mean something together: dLat, dLon and dAlt form one position, and conf and age qualify it. An anchor with a new dLat and an old dAlt is a place that no report ever contained. The false return tells the caller that the load failed, but not how many fields were changed, so a caller that wants to keep the old anchor has no simple way back to it.

Take an anchor whose dLat, dLon and dAlt are 5, 6 and 7, and a list starting with "100", "200" and "abc". Assuming the integer items reject text that is not a number, which is probably so, the present code sets dLat to 100 and dLon to 200, fails on dAlt, and returns false. The record then reads 100, 200 and whatever dAlt keeps after the refusal. With the new code the result is still false, but the three fields read 5, 6 and 7 again.

The binary side has the same flaw with a stream that ends early. If the data runs out while age is being read, dLat, dLon, dAlt and conf already hold stream values while updateRate and everything after it are old. Depending on how the stream type reports a short read, that surfaces as a false return or as an exception. I can't settle which from this method, so the fix has to handle both outcomes equally well.

So I want to keep the old values before the first field is touched and put them back unless the whole chain succeeds. The record already offers an exact way to do that. ToNative writes every field at the offset FromNative reads it from, and its comment promises that a record written and then read back gives the same values. A saved native copy is therefore a complete picture of the fields, and it takes only 20 bytes.

That copy can live on the stack. Each load method reserves GetNativeSize() bytes with stackalloc, calls ToNative on them, and runs the field loads. On failure it calls FromNative on the same memory, passing GetNativeSize() as the size. Nothing needs freeing, and the space disappears when the method returns. Both methods need the unsafe modifier for the pointer, but that is not part of a method's signature, so overriding and calling them work as before.

An alternative that the class itself suggests is to save the old values with SaveToStringList and load them back from there. It would work for integers, but it means formatting eleven strings on every load, including the successful ones, and then parsing text inside the recovery path. These anchors sit in arrays: the GSM harvest report declares one of 30, and the WiFi report a variable-length one. I prefer a copy with no heap allocation and no text conversion in it.

Another option is to load into a fresh tWIFI_Anchor and take over its field objects on success. I reject it because it would replace the item objects themselves. Any code that holds on to one of those items, a property view for example, would probably keep displaying a detached object after a perfectly good load. Restoring values in place keeps the same item objects in the record on success and on failure alike.

The restore goes in a finally block guarded by a loaded flag that starts out false and only takes the chain's result once the chain completes. If a field returns false, the flag stays false and the values come back. If a field throws, the assignment never happens, the flag is still false, the values come back, and the exception carries on to the caller untouched. I don't want a catch block here, because the method has no business translating or hiding the error.

Inside the try, the eleven separate checks become one expression joined with &&. That operator stops at the first false operand, so the fields are still consumed in the declared order and nothing after a failing field is read. It also gives one value to store in the flag, where a row of early returns would make it harder to see that the restore runs in every case. The string version keeps passing the same index by reference to each field.

I leave the list index and the stream position alone. Today the index stays wherever the failing field left it, and a caller may be using that to point at the bad entry, so rewinding it would take something away. The stream is treated the same way: it is not moved back. The guarantee covers the record's own values only, and the comments on both methods should say so, since "unchanged after failure" could otherwise be read more broadly.

There is a limit at the level of the containing reports. If the tenth anchor in an array fails, that anchor recovers its old values, but the nine before it have already loaded successfully and keep their new ones. Making a whole report all-or-nothing is a matter for the containing types, and I don't try to imply otherwise. What this gives is that no single anchor is ever a blend of two records.

The load methods now depend on the native methods, and whoever adds a field later should learn that where it matters. A field left out of ToNative would not survive a failed load, and a GetNativeSize that is too small would let ToNative write beyond the saved copy. I put a sentence on each of those two members, and state the all-or-nothing rule in the comment at the top of the class's file, next to the description of the offsets.

A test should fill an anchor with eleven distinct values, negative ones included for dLat and age, and run a failing load for each possible failing position. After each run it should compare every field with its starting value and check that the result is false. For strings it should also pin the index after the failure. The binary case needs a truncated stream, accepting whichever failure form the stream uses. Finally, a complete load must still replace all eleven values, and the item objects must be the same ones as before the call.

@@ -4,7 +4,9 @@
  * conversion walks the fields in the same declared order, dLat through refIdx, and hands each
  * field to its own typed item. Whoever writes and reads any one of these formats must therefore
  * keep that order. FromNative and ToNative put each field at a hard-coded byte offset, and
- * GetNativeSize reports the total those offsets imply.
+ * GetNativeSize reports the total those offsets imply. A load from strings or from a binary
+ * stream takes all eleven fields or none: when it fails, the old values are put back from a
+ * native copy made before the first field was read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         /// Writes each field at the same offset FromNative reads it from, so a record written and
         /// then read back gives the same values. Changing an offset here needs the matching change
         /// in FromNative and maybe GetNativeSize. The last write lands at offset 19 through the raw
-        /// pointer, so the buffer must hold at least 20 bytes.
+        /// pointer, so the buffer must hold at least 20 bytes. The two load methods save the old
+        /// values through this method, so a field missing here would not survive a failed load.
         /// </summary>
         public override unsafe void ToNative(IntPtr native)
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// 20 is the last field's offset, 19, plus its one byte. This must grow if a field is added
-        /// past offset 19.
+        /// past offset 19. The two load methods size the buffer for their saved copy by this
+        /// value, so too small a value would let ToNative write past the end of that buffer.
         /// </summary>
         public override int GetNativeSize()
         {
@@ -130,33 +134,38 @@
 
         /// <summary>
         /// Consumes entries in declared order, and each field moves index on by itself. The first
-        /// field that fails stops the load and returns false. Later fields are then left untouched,
-        /// and index stays wherever the failing field left it.
+        /// field that fails stops the load and returns false. All fields then get back the values
+        /// they had before the call, also when a field throws. Only index is not put back: it stays
+        /// wherever the failing field left it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromStringList(IList<string> strings, ref int index)
-        {
-            if (!((SimpleDataItem)(dLat)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(dLon)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(dAlt)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(conf)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(age)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(updateRate)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(metaData)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(velAndHeading)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(numObs)).LoadFromStringList(strings, ref index))
-                return false;
-            if (!((SimpleDataItem)(obsListIdx)).LoadFromStringList(strings, ref index))
-                return false;
-            return ((SimpleDataItem)(refIdx)).LoadFromStringList(strings, ref index);
+        public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
+        {
+            byte* buffer = stackalloc byte[GetNativeSize()];
+            var saved = new IntPtr((void*)buffer);
+            ToNative(saved);
+            bool loaded = false;
+            try
+            {
+                // && stops at the first field that fails, so no later entry is consumed.
+                loaded = ((SimpleDataItem)(dLat)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(dLon)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(dAlt)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(conf)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(age)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(updateRate)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(metaData)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(velAndHeading)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(numObs)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(obsListIdx)).LoadFromStringList(strings, ref index)
+                    && ((SimpleDataItem)(refIdx)).LoadFromStringList(strings, ref index);
+            }
+            finally
+            {
+                if (!loaded)
+                    FromNative(saved, GetNativeSize());
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -233,32 +242,37 @@
 
         /// <summary>
         /// Reads the fields from the stream in declared order and returns false at the first one
-        /// that fails, without reading the rest.
+        /// that fails, without reading the rest. All fields then get back the values they had
+        /// before the call, also when a field throws. The stream itself is not moved back.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
-        {
-            if (!((BaseDataItem)(dLat)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(dLon)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(dAlt)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(conf)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(age)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(updateRate)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(metaData)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(velAndHeading)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(numObs)).LoadFromBinary(stream))
-                return false;
-            if (!((BaseDataItem)(obsListIdx)).LoadFromBinary(stream))
-                return false;
-            return ((BaseDataItem)(refIdx)).LoadFromBinary(stream);
+        public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
+        {
+            byte* buffer = stackalloc byte[GetNativeSize()];
+            var saved = new IntPtr((void*)buffer);
+            ToNative(saved);
+            bool loaded = false;
+            try
+            {
+                // && stops at the first field that fails, so nothing after it is read.
+                loaded = ((BaseDataItem)(dLat)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(dLon)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(dAlt)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(conf)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(age)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(updateRate)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(metaData)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(velAndHeading)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(numObs)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(obsListIdx)).LoadFromBinary(stream)
+                    && ((BaseDataItem)(refIdx)).LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded)
+                    FromNative(saved, GetNativeSize());
+            }
+            return loaded;
         }
 
         /// <summary>
